Loading the attachment library and uploading an attachment both start their transport work on the calling thread, which for the library pages is the UI thread. Large lists or files can make the screen stutter. Keep that work off the caller's thread, with the same results and error handling.

Both methods call the shared transport directly inside an await. An async method runs on its caller's thread until its first incomplete await, and its later continuations return to the captured context unless each await opts out. The library list is awaited from two pages, so whatever GetAsync does before it first yields, and probably the deserialization of the List<CaseAttachment> too, can land on the UI thread. The upload has the same shape with a whole byte array in hand, and assembling the request body is probably the costly part there.

I start these two transport calls through Task.Run. ConfigureAwait(false) on the await here would be smaller, but it only affects what happens after the transport returns, which is almost nothing. It would also move the catch block's ApiServiceExceptionHelper call off the caller's context. With Task.Run the transport has no UI context to capture, while my own await still resumes where it does today. The cost is one thread pool hop, negligible beside a network request.

For the upload I build the form fields and the file tuple before the hop. With threadID 7 and replyID 12, both the present and the new lines send "ThreadID" as "7" and "ReplyID" as "12", with the same name and bytes and 120000 last. What differs is the thread: today a 5 MB array enters PostAsync on the caller's thread, and afterwards it does so on a pool thread. The array is still passed by reference, so a caller must not modify it while the upload is pending.

Task.Run unwraps the inner task, and awaiting it rethrows the original exception rather than an AggregateException, so the existing catch blocks receive what they do now. It still has to be checked that the transport touches no UI objects on these paths. A test should call both methods under a custom synchronization context, assert that the transport sees no such context, and confirm that a throwing transport still yields the helper's result.

@@ -34,8 +34,9 @@
             try
             {
                 // GETs attachmentsLib/GetCaseAttachments with no parameters (null) and 30000 as
-                // the last argument, returning the list as deserialized.
-                return await _baseApiService.GetAsync<List<CaseAttachment>>(APIVersion.V1, "attachmentsLib", "GetCaseAttachments", null, 30000);
+                // the last argument, returning the list as deserialized. The call starts on the
+                // thread pool so that a long list is not processed on the caller's UI context.
+                return await Task.Run(() => _baseApiService.GetAsync<List<CaseAttachment>>(APIVersion.V1, "attachmentsLib", "GetCaseAttachments", null, 30000));
             }
             catch (Exception e)
             {
@@ -63,12 +64,16 @@
             {
                 // Uploads one file: the IDs are converted to strings for the string dictionary,
                 // the file travels as a name and bytes tuple, and 120000 is passed as the last
-                // argument.
-                return await this._baseApiService.PostAsync(APIVersion.V1, "Attachment", string.Empty, null, null, new Dictionary<string, string>
+                // argument. The call starts on the thread pool so that preparing a large body
+                // does not hold up the caller's thread.
+                var formFields = new Dictionary<string, string>
                 {
                    {"ThreadID", threadID.ToString()},
                    {"ReplyID", replyID.ToString()},
-                }, new Tuple<string, byte[]>(fileName, fileBytes), 120000);
+                };
+                var file = new Tuple<string, byte[]>(fileName, fileBytes);
+
+                return await Task.Run(() => this._baseApiService.PostAsync(APIVersion.V1, "Attachment", string.Empty, null, null, formFields, file, 120000));
             }
             catch (Exception e)
             {
